When the player returns, the welcome back dialog only learns about the daily spin tokens. It is not told how long the player was away or how many coins came back, so it cannot say "you were away 3h 20m and earned 40 coins." The game should keep a summary of the last absence that the dialog can read: the time away in seconds, a short readable form of that time, and the coins regenerated. If the device clock has been set back, the absence should count as no time, so coins are never taken away.

Today SetWelcomeBackDialogInfo reads the saved LastSeen stamp, overwrites it with the current GetTimeStamp value and then uses the difference twice. Once it divides by GetOfflineRegenRate to top the coins up toward GetRegenMax. Once it hands it to cCoinLab.Tick. The only result it leaves for the dialog is gSimulation.dailySpinTokenAwardCount. The elapsed time and the coin gain exist only as local arithmetic and are lost when the method returns. That is the gap: the dialog has nothing to show beyond the tokens.

The method also never checks the sign of now - lastSeen. If the clock has gone back, the difference is negative, and the coin line still runs whenever coins are below the limit. With coins 50, regenMax 100, an offline rate of 60, lastSeen 5000 and now 4000, it computes Mathf.Min(100, 50 + (-1000) / 60). C# division truncates toward zero, so that is 50 - 16, and the player drops to 34 coins. cCoinLab.Tick also receives -1000. A summary that reports a negative absence would be just as wrong, so I clamp the elapsed time at zero once and use that one value for the coins, the research tick and the summary.

I keep the summary in cData itself, as two private static ints: welcomeBackSeconds and welcomeBackCoins. Three public getters expose them, and one of those formats the time. The class is already the place for values derived from the player's data, and its welcome back region already owns this calculation. I could have pushed the numbers into gSimulation next to dailySpinTokenAwardCount, but I would have to invent fields in a class I am not changing. The coin count is also more than the divided time. It is the difference the cap actually allowed, read back after Mathf.Min, so the dialog never promises coins the regeneration limit kept back. I considered saving the values in cMasterPrefs, but the summary only matters for the dialog right after start. Persisting it would change a stored format for no benefit.

Both values are reset to zero at the top, next to the token count. So the first start, which returns early after setting LastDailyAwardDay, reports nothing. The early return also means I set welcomeBackSeconds only after the lastSeen == 0 check. Otherwise the first start would report the whole time since 2015. When coins are already at or above regenMax, the coin branch is skipped and the gain stays zero. The dialog is still shown in every case where it was shown before, and the daily token logic is untouched.

For the readable text I use TimeSpan from System, which the file already imports. At a day or more it gives days and hours. At an hour or more it gives hours and minutes. Otherwise it gives minutes alone. Absences under a minute show "0m", which is honest enough for a dialog. Because welcomeBackSeconds is clamped, TimeSpan.FromSeconds never sees a negative value.

A normal example: lastSeen 1000, now 4600, coins 50, regenMax 100, offline rate 60. Before, coins become Mathf.Min(100, 50 + 60) = 100 and nothing else is kept. After, coins still become 100, Tick still gets 3600, GetWelcomeBackSeconds returns 3600, GetWelcomeBackCoins returns 50, and GetWelcomeBackTimeText returns "1h 0m". In the clock-back example above, coins now stay at Mathf.Min(100, 50 + 0) = 50, Tick gets 0, and the summary reads 0 seconds, 0 coins, "0m".

Callers are unaffected. cAppManager still writes LastSeen through GetTimeStamp, and no existing public member changes signature. The dialog code elsewhere probably still has to be taught to read the new getters. Until it does, the only behaviour a player could notice is the clock-back case no longer costing coins or running research backwards.

A test should pin the first start (all zero), a capped gain (regenMax 100, coins 90, one hour at rate 60 reports 10 coins, not 60), a player already over the limit (0 coins), and a negative difference (coins unchanged, seconds 0). It should also check the formatting boundaries at 3599, 3600 and 86400 seconds, which give "59m", "1h 0m" and "1d 0h".

@@ -11,6 +11,10 @@
 	const int dailySpinTokens = 1;
 	static readonly DateTime epoch = new DateTime(2015, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+	// what the last welcome back found; the welcome back dialog reads it
+	static int welcomeBackSeconds;
+	static int welcomeBackCoins;
+
 	#region Currencies
 	public static int AddCoins(int amount)
 	{
@@ -158,12 +162,41 @@
 		return (int)(DateTime.UtcNow - epoch).TotalSeconds;
 	}
 
+	// seconds the player was away before the last welcome back (0 on the first start)
+	public static int GetWelcomeBackSeconds()
+	{
+		return welcomeBackSeconds;
+	}
+
+	// the time away as short text, such as "2d 5h", "3h 20m" or "45m"
+	public static string GetWelcomeBackTimeText()
+	{
+		TimeSpan away = TimeSpan.FromSeconds(welcomeBackSeconds);
+		if(away.TotalDays >= 1)
+		{
+			return string.Format("{0}d {1}h", (int)away.TotalDays, away.Hours);
+		}
+		if(away.TotalHours >= 1)
+		{
+			return string.Format("{0}h {1}m", away.Hours, away.Minutes);
+		}
+		return string.Format("{0}m", away.Minutes);
+	}
+
+	// coins regenerated while away, as added at the last welcome back
+	public static int GetWelcomeBackCoins()
+	{
+		return welcomeBackCoins;
+	}
+
 	public static void SetWelcomeBackDialogInfo()
 	{
 		int now = GetTimeStamp();
 		int lastSeen = cMasterPrefs.Instance.LastSeen;
 		cMasterPrefs.Instance.LastSeen = now;
 		gSimulation.dailySpinTokenAwardCount = 0;
+		welcomeBackSeconds = 0;
+		welcomeBackCoins = 0;
 
 		// the first start has nobody to welcome back
 		if(lastSeen == 0)
@@ -171,18 +204,22 @@
 			cMasterPrefs.Instance.LastDailyAwardDay = now / 86400;
 			return;
 		}
+
+		// a clock set back counts as no time away
+		welcomeBackSeconds = Mathf.Max(0, now - lastSeen);
 
 		// coins regenerated while away, up to the regeneration limit
 		int coins = cMasterPrefs.Instance.Coins;
 		int regenMax = GetRegenMax();
 		if(coins < regenMax)
 		{
-			cMasterPrefs.Instance.Coins = Mathf.Min(regenMax, coins + (now - lastSeen) / GetOfflineRegenRate());
+			cMasterPrefs.Instance.Coins = Mathf.Min(regenMax, coins + welcomeBackSeconds / GetOfflineRegenRate());
+			welcomeBackCoins = cMasterPrefs.Instance.Coins - coins;
 			cHud.SetCoinText(cMasterPrefs.Instance.Coins.ToString());
 		}
 
 		// research runs on while away
-		cCoinLab.Tick(now - lastSeen);
+		cCoinLab.Tick(welcomeBackSeconds);
 
 		// spin tokens once a day
 		if(now / 86400 != cMasterPrefs.Instance.LastDailyAwardDay)
